The typed property list views (bool, double, int, string, long and byte[]) can't be searched or copied out as a whole: Contains and CopyTo throw NotImplementedException on every one. Common calls such as ToList, ToArray and the LINQ Contains rely on those members, so they fail on a view too. Make both work on all six views, with elements valued as they are when read by index. Byte arrays should match by content. CopyTo should reject a null array, a negative start or too little room before writing anything. IndexOf, IsReadOnly and Remove stay as they are.

Each of the six views declares Contains and CopyTo, and in every one the body is a single throw of NotImplementedException. The type claims to be an IList<T>, so the compiler lets a caller pass a view wherever a collection is accepted, and the failure only appears at run time. Nothing about the inner list prevents an answer: a search and a copy both need only a count and a way to read an element by position.

The gap is wider than it looks, because few callers invoke CopyTo by name. Enumerable.ToList and ToArray, the List<T> constructor and AddRange all check whether the source is an ICollection<T>, and if it is they take Count and call CopyTo instead of enumerating. Enumerable.Contains without a comparer does the same with the collection's own Contains. A view with elements in it therefore breaks on the most ordinary calls, although the file's header says enumeration is delegated to a working enumerator. Declaring the interface makes these calls worse than a bare IEnumerable<T> would.

PropertyListBase hands out all six views, and the job tests assert that an int list and a string list come back as exactly IntPropertyList and StringPropertyList. So the class names, their constructors and their public shape have to stay, and a fix for one or two element types would leave callers guessing which views are safe. I want the same behaviour in all six at once.

The loops are identical apart from the element type, so I put them in one internal static class, PropertyListViewReader, with generic methods that take the view as an IList<T>. Each view then needs one line for Contains and one for CopyTo. Writing the loops out six times would match how the rest of these classes are built, but bounds checks copied six times tend to drift apart. A common generic base class would remove more repetition, yet it would rewrite members that work today, and this need doesn't justify that.

The helper reads through view.Count and view[i] instead of going to the inner list or to PropertyListEnumerator<T>. The generic code cannot choose between typed getters such as GetInt and GetString without a switch or a delegate, whereas the view's indexer has already made that choice. It also gives a simple rule: an element found or copied has exactly the value the caller gets at that index. I prefer not to rest on the enumerator, whose handling of nulls and conversions I would have to check separately.

That rule settles the mixed-type cases. The inner list is untyped, so an int view may sit over an element stored as something else, and the indexer probably asks the inner list to convert it. If the conversion succeeds, the converted value takes part in the search; if it fails, the inner list's exception reaches the caller. I don't want to swallow it and report false, because that would hide an element that the same caller cannot read by index either.

A null slot follows the same logic. For value types it probably reads as the default, so a search for 0 on an int view would match a null slot as well as a stored zero. That can surprise someone, but a Contains that disagrees with the indexer would be more confusing, and ToList has to put some value in that position anyway. Anyone who needs the distinction has to ask the inner list.

For equality I use EqualityComparer<T>.Default in five of the views. It compares strings ordinally and accepts null on either side, which matters for the string view, and it treats NaN as equal to NaN, so a search for double.NaN can succeed. This is also what List<T>.Contains does, so copying a view to a list first and then searching gives the same answer.

The byte[] view can't use that default, because arrays compare by reference. The array a caller gets from the view may well be the product of a conversion, in which case the same index could yield a different instance on each read and a reference match would be close to meaningless. So BinaryPropertyList passes a BytesEqual method that compares length and then each byte. Two nulls are equal, and a null never equals an array, not even an empty one. This does differ from List<byte[]>.Contains, and the comment on the member says so.

CopyTo follows the ICollection<T> contract. A null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and too little room gives ArgumentException. All three checks come before the loop, so a rejected call leaves the destination untouched. The room check is array.Length - arrayIndex < count, which also catches a start beyond the end of the array with an empty view, while a start equal to the length is fine when there is nothing to copy. A conversion that fails partway through does leave the earlier elements written; buffering the whole list to avoid that costs an extra array on every copy, so I only document it.

Take an int view over 4, 7 and 9. Under the present lines Contains(7) throws NotImplementedException, and so does Contains(5). Under the new lines Contains(7) compares 4, then 7, and returns true without reading the third element, while Contains(5) reads all three and returns false. Copying the same view into an int[5] from index 1 throws today; afterwards the array holds 0, 4, 7, 9, 0. Starting from index 3 leaves two places for three elements, so ArgumentException is thrown and the array stays all zeros.

For the byte[] view, suppose the only element is an array holding 1 and 2. Searching with a separately created array of 1 and 2 throws today and returns true afterwards, since both lengths are 2 and both bytes agree. Searching with an array holding 1 and 3 returns false at the second byte, and searching with an array holding only 1 returns false on length alone.

Two class summaries become wrong once this works. Those on IntPropertyList and StringPropertyList say that only index-based members are backed, so I reword them to name what still isn't: IndexOf, IsReadOnly and Remove. Those three are left alone on purpose. The copying and searching calls above don't go through them, and Remove in particular raises a separate question about deleting elements from a shared untyped list. The file's header gains a sentence on how Contains and CopyTo read.

Tests should pin ToList and ToArray on a populated view of each type, since those are the calls people actually write, plus Contains for a hit and a miss. The byte[] view needs a hit with a distinct but equal array. CopyTo needs a non-zero start, each of the three rejections with the destination checked afterwards, and an empty view copied at the very end of an array. One test over a list with a null slot should assert that Contains and ToList agree with the indexer, rather than hard-coding what a null reads as.

@@ -4,13 +4,100 @@
  * Add, RemoveAt, Clear and Count to that list's matching members, so it holds no elements of its
  * own. Every change goes straight to the inner list, and every read comes from it. Enumeration is
  * delegated to PropertyListEnumerator<T> over the same list. PropertyListBase creates these views
- * from its AsXList methods by default.
+ * from its AsXList methods by default. Contains and CopyTo walk the view by index through
+ * PropertyListViewReader, so they see the same values as the indexer.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EVTARA.FIT.SST
 {
+	/// <summary>
+	/// Whole-list reads shared by the typed views below. Everything is read through the view's
+	/// own Count and indexer, so an element has the same value here as when it is read by index,
+	/// and a conversion that fails there fails here with the same exception.
+	/// </summary>
+	internal static class PropertyListViewReader
+	{
+		/// <summary>
+		/// Tells whether any element of the view equals item under the default equality of T.
+		/// </summary>
+		internal static bool Contains<T>(IList<T> view, T item)
+		{
+			return Contains(view, item, EqualityComparer<T>.Default.Equals);
+		}
+
+		/// <summary>
+		/// Tells whether areEqual accepts any element of the view together with item. Stops at
+		/// the first match, so later elements are not read.
+		/// </summary>
+		internal static bool Contains<T>(IList<T> view, T item, Func<T, T, bool> areEqual)
+		{
+			int count = view.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (areEqual(view[i], item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Copies every element of the view into array, starting at arrayIndex. The arguments are
+		/// checked before anything is written; if reading an element fails, the ones before it
+		/// have already been copied.
+		/// </summary>
+		internal static void CopyTo<T>(IList<T> view, T[] array, int arrayIndex)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+
+			int count = view.Count;
+			// Also catches a start beyond the end of the array, where the difference is negative.
+			if (array.Length - arrayIndex < count)
+			{
+				throw new ArgumentException(
+					"The array is too short to hold the list from the given index.", "array");
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = view[i];
+			}
+		}
+
+		/// <summary>
+		/// Compares two byte arrays by content. Null equals only null, not an empty array.
+		/// </summary>
+		internal static bool BytesEqual(byte[] left, byte[] right)
+		{
+			if (ReferenceEquals(left, right))
+			{
+				return true;
+			}
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Elements of other types still count and can be reached by index; reading one goes through
 	/// GetBool, whose conversion decides whether it succeeds.
@@ -80,12 +167,12 @@
 
 		public bool Contains(bool item)
 		{
-			throw new NotImplementedException();
+			return PropertyListViewReader.Contains(this, item);
 		}
 
 		public void CopyTo(bool[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			PropertyListViewReader.CopyTo(this, array, arrayIndex);
 		}
 
 		public int Count
@@ -185,12 +272,13 @@
 
 		public bool Contains(double item)
 		{
-			throw new NotImplementedException();
+			// Default equality, so double.NaN is found if the list holds it.
+			return PropertyListViewReader.Contains(this, item);
 		}
 
 		public void CopyTo(double[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			PropertyListViewReader.CopyTo(this, array, arrayIndex);
 		}
 
 		public int Count
@@ -230,8 +318,8 @@
 	}
 
 	/// <summary>
-	/// Int view with the same pass-through rules as BoolPropertyList: only index-based members
-	/// are backed.
+	/// Int view with the same pass-through rules as BoolPropertyList: IndexOf, IsReadOnly and
+	/// Remove are not backed.
 	/// </summary>
 	public class IntPropertyList : IList<int>
 	{
@@ -289,12 +377,12 @@
 
 		public bool Contains(int item)
 		{
-			throw new NotImplementedException();
+			return PropertyListViewReader.Contains(this, item);
 		}
 
 		public void CopyTo(int[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			PropertyListViewReader.CopyTo(this, array, arrayIndex);
 		}
 
 		public int Count
@@ -334,8 +422,8 @@
 	}
 
 	/// <summary>
-	/// String view with the same pass-through rules as BoolPropertyList: only index-based
-	/// members are backed.
+	/// String view with the same pass-through rules as BoolPropertyList: IndexOf, IsReadOnly
+	/// and Remove are not backed.
 	/// </summary>
 	public class StringPropertyList : IList<string>
 	{
@@ -393,12 +481,13 @@
 
 		public bool Contains(string item)
 		{
-			throw new NotImplementedException();
+			// Ordinal comparison; a null item matches an element that reads as null.
+			return PropertyListViewReader.Contains(this, item);
 		}
 
 		public void CopyTo(string[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			PropertyListViewReader.CopyTo(this, array, arrayIndex);
 		}
 
 		public int Count
@@ -499,12 +588,12 @@
 
 		public bool Contains(long item)
 		{
-			throw new NotImplementedException();
+			return PropertyListViewReader.Contains(this, item);
 		}
 
 		public void CopyTo(long[] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			PropertyListViewReader.CopyTo(this, array, arrayIndex);
 		}
 
 		public int Count
@@ -603,12 +692,15 @@
 
 		public bool Contains(byte[] item)
 		{
-			throw new NotImplementedException();
+			// Matches by content, unlike List<byte[]>, since a read may yield a converted array
+			// that is never the caller's instance.
+			return PropertyListViewReader.Contains(this, item, PropertyListViewReader.BytesEqual);
 		}
 
 		public void CopyTo(byte[][] array, int arrayIndex)
 		{
-			throw new NotImplementedException();
+			// Copies the references the indexer returns, not the bytes behind them.
+			PropertyListViewReader.CopyTo(this, array, arrayIndex);
 		}
 
 		public int Count
